Saved filter profiles are identified to users only by their Header, yet nothing stops two profiles from being saved under the same name. The profile list then shows indistinguishable entries. Callers also have no reliable way to check for an existing name themselves, because the stored Header is not the raw text: it goes through the Globals conversion first. Please provide a way to ask whether a profile name is already taken, compared exactly as it would be stored. The check should ignore the profile currently being edited, so re-saving a profile under its own name is not flagged.

Today `SavePolicyObjectAsync` builds the `@Header` and `@SmSBody` parameters by passing the property through `Globals.ConvertToGreekCapital` and then `Globals.ClearValueFromChars(..., false)`. The row therefore holds the converted text. `GetListOfPolicyObjects` returns `Id, Header, SmSBody` for every row, and `GetPolicyObject` and `DeletePolicyObject` work only by Id. Nothing in the class looks a row up by its Header. The insert branch also runs whenever `Id` is 0, with no check on the name, so the same Header can be saved any number of times.

A caller that wants to avoid duplicates would have to load the whole list and compare names itself. That comparison is only correct if it repeats the exact Globals conversion, since the raw text in the form is probably not what ends up in the column. The existing database test gets away with comparing `r["Header"].ToString() == header` against the list, but only if its header is already in converted form. This is fragile, and knowledge of the conversion belongs in this class.

I want a static lookup that returns the Id of a row whose stored Header equals the given header after conversion. It should return 0 when there is none and -1 on failure, which follows the file's existing habit of signalling errors with -1 and a message box. It also takes an id to exclude. A new object has Id 0, and since autoincrement ids start at 1, excluding 0 excludes nothing. An existing object passes its own Id, so its own row is skipped.

To make sure the lookup and the save can never drift apart, I am moving the two-step conversion into a private static helper. `SavePolicyObjectAsync` will use it for both `@Header` and `@SmSBody`, and the lookup will use it for its parameter. The stored values stay byte for byte the same, because the helper makes exactly the calls that are inline today. The doc comment on `SmSBody` ("the same Globals conversion as Header") stays true.

I considered two other approaches. One is to reject duplicates inside `SavePolicyObjectAsync`. That changes what existing callers get back, because a save that succeeds today would start returning -1 or showing a message. The other is a UNIQUE constraint on Header. That is a schema change which `CREATE TABLE IF NOT EXISTS` would never apply to existing databases, and old databases may already hold duplicates. A separate query leaves saving untouched and lets the form decide whether to warn, block or overwrite.

The query is `SELECT Id FROM PolicyObjectTable WHERE Header=@Header AND Id<>@Id LIMIT 1`. SQLite's `=` uses binary collation, so the match is exact on the converted text. Any case folding comes only from what `ConvertToGreekCapital` probably does. If the converted header comes out null, the helper binds SQL NULL. `Header=NULL` is never true, so the result is 0, not a false match. If duplicates already exist, `LIMIT 1` returns one of them. That is enough to say "taken", and the caller does not need to know which one. If `GetDataTableAsync` returns null after its own message, the `Rows` access throws and the catch reports -1 with a second message. This mirrors what `SavePolicyObjectAsync` already does.

Here is an example. Suppose row 3 holds a converted header H. Today, saving a new object whose Header converts to H inserts row 4 silently. With the lookup, asking for that header with exclusion 0 gives 3, so the form can warn first. Asking with exclusion 3, as when re-saving profile 3 itself, gives 0. Asking for a header that converts to something no row holds gives 0.

A test should save an object with a header and expect the lookup to return that saved id with exclusion 0, and 0 when excluding that same id. A second case should pass a header that differs from the stored text only in the way the conversion normalises it, and expect the same id. That pins down that the lookup applies the same conversion as the save.

@@ -227,7 +227,7 @@
                 var parameters = new Dictionary<string, object>
                 {
                     { "@Id", Id },
-                    { "@Header", Globals.ClearValueFromChars(Globals.ConvertToGreekCapital(Header), false) },
+                    { "@Header", ConvertForStorage(Header) },
                     { "@AllNewProposals", AllNewProposals },
                     { "@NewRenew", NewRenew },
                     { "@Proposals", Proposals },
@@ -271,7 +271,7 @@
                     { "@InscoGrid", string.Join(",", InscoGrid) },
                     { "@ExistingCoverGrid", string.Join(",", ExistingCoverGrid) },
                     { "@NotExistingCoverGrid", string.Join(",", NotExistingCoverGrid) },
-                    { "@SmSBody", Globals.ClearValueFromChars(Globals.ConvertToGreekCapital(SmSBody), false) }
+                    { "@SmSBody", ConvertForStorage(SmSBody) }
                 };
 
                 // After showing its own message for a SqliteException, the helper returns null.
@@ -309,6 +309,35 @@
             {
                 MessageBox.Show(ex.Message + " GetListOfPolicyObjects");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of a row whose stored Header equals header after the same conversion
+        /// SavePolicyObjectAsync applies, 0 when there is none, and -1 on failure. The row with
+        /// excludeId is skipped, so an object being updated does not match itself; 0 skips nothing.
+        /// </summary>
+        public static async Task<int> FindPolicyObjectIdByHeader(string header, int excludeId = 0)
+        {
+            try
+            {
+                var dataTable = await SqlLiteHelper.GetDataTableAsync(
+                    "SELECT Id FROM PolicyObjectTable WHERE Header=@Header AND Id<>@Id LIMIT 1",
+                    new Dictionary<string, object>
+                    {
+                        { "@Header", ConvertForStorage(header) },
+                        { "@Id", excludeId }
+                    });
+                if (dataTable.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(dataTable.Rows[0]["Id"]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " FindPolicyObjectIdByHeader");
+                return -1;
             }
         }
 
@@ -414,5 +443,14 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// The conversion applied to Header and SmSBody before they are stored, shared so that
+        /// lookups by Header compare against the same text that saving writes.
+        /// </summary>
+        private static string ConvertForStorage(string value)
+        {
+            return Globals.ClearValueFromChars(Globals.ConvertToGreekCapital(value), false);
+        }
     }
 }
